The logging tests cover each path once, and only in its narrowest form. The adapter is checked for Critical alone. The strategy tests never show a near-miss category staying lazy. Nothing checks that a lazily formatted message keeps its first text. Two resolves in one scope are never compared. The console target is checked for a single line, and the filter for a single range. Regressions in level mapping, order, correlation or range bounds could slip through. The suite should pin these behaviours down end to end. No existing check should be weakened.

The file drives the logging library through a real container and then checks the smaller rules underneath. Each path is exercised exactly once. FrameworkLogsBecomeEntries sends one LogCritical through the adapter and checks it arrives as Fatal. StrategiesChooseEagerOrLazyFormattingPerCategory registers one strategy for "Eager" and compares it with "Lazy". DefaultLoggingFormatsHostingDiagnosticsEagerly logs only the hosting diagnostics category. The console test writes one Warn line. The filter test checks the single range Debug to Error. Every one of these is a correct check, but the neighbouring cases a regression would most likely hit go unchecked.

I start with the adapter. Only Critical is sent through it today. Convert is tested on its own in ConvertMapsEachLevelAndRejectsOthers, but nothing shows the adapter actually applies Convert for the other levels or keeps their order. AddLogging admits Information and above by default, so I send Information, Warning, Error and Critical without touching the minimum level. I expect their converted levels (Info, Warn, Error, Fatal) in call order. Each message is "Level {Level}" filled with the level's name, so Warning must come out as "Level Warning". None of these calls passes an exception, so every entry's Exception should be null. Order through the adapter is probably preserved the same way the background For/This path preserves it, which the DefaultLog test already relies on.

I leave out Trace and Debug. They would need SetMinimumLevel, and the adapter itself may still drop them. I also cannot wait reliably for an entry that never arrives, because WaitFor(0) returns immediately. A test that expects nothing proves nothing.

The strategy test passes "Eager" and "Lazy" only. CategoryMatchIsExactAndCaseSensitive shows at unit level that "Category.Sub" does not match "Category". Nothing shows that this holds once the strategy sits inside the container. So I add "Eager.Sub" to the same MessagesOf call and expect "at write" for it. Under the present lines the call gives { "at call", "at write" }. With the sub-category it must give { "at call", "at write", "at write" }. A strategy that quietly switched to prefix matching would now fail here too.

DefaultLoggingFormatsHostingDiagnosticsEagerly shows the diagnostics category is eager. It does not show that AddDefaultLogging leaves other categories lazy. A default that made everything eager would pass it unnoticed. I add a "Lazy" category to that call and expect { "at call", "at write" }. I keep the method name and add a comment that the other category stays lazy.

The MessagesOf comment says a lazy message is formatted "only when Message is first read". The word "first" promises memoisation, but no test holds it. I write a separate test because it needs the entry itself, not just the message strings. It logs into "Lazy", waits for the entry, sets the state to "at write" and reads Message. Then it sets the state to "after write" and reads Message again. Both reads should be "at write". If Message re-formatted on every read, the second read would give "after write".

I considered folding this into MessagesOf. The helper returns strings, and the entry type WaitFor yields is best left to var, so I write the logging call inline. It is the same call MessagesOf makes.

DefaultLogWritesInOrderWithCategoryAndCorrelationPerScope shows that two scopes differ in correlation. Within one scope it only compares two uses of the same resolved ILog. The correlation is meant to follow the scope, not the ILog instance, so I add a test that resolves ILog twice from one scope. One resolve writes "first" directly. The other writes "second" through For(this). Both use ThisSync so they land in order, and the two correlations must be equal. That holds whether ILog is scoped or is transient over a scoped correlation source, which is the guarantee callers rely on.

For the console target I want a second test: two ThisSync calls should give exactly two lines, in order. The existing test swaps Console.Out inline and restores it with a plain call afterwards. If the write threw, Console.Out would stay swapped for every later test in the process. Rather than copy that block, I move it into a helper. The helper takes the write as an Action, restores Console.Out in a finally, and returns the non-empty lines split on Environment.NewLine. The existing test then calls Assert.Single on the helper's result and keeps its end-anchored colour regex unchanged.

The new console test uses Warn, whose colour is known, and only checks endings. Its two lines must end in the test's full type name followed by ": first" and ": second". I don't check colours for other levels, because I only know the Warn one.

In ConvertMapsEachLevelAndRejectsOthers only 42 is tested as out of range. A negative value is the other side of the range, and the mapping probably falls to the same default branch. I add a second Assert.Throws for -1 next to the existing one. The existing check is unchanged.

The category test has three inputs. I add "Categor" (a prefix of the pattern), "Category " (trailing space) and "CATEGORY" (another case form). All three must be false. The expected array grows from { true, false, false } to { true, false, false, false, false, false }, and nothing is relaxed.

The filter test builds one range and maps each level to Admits. To test more ranges without copying the entry setup, I move that work into a static helper taking minLogLevel and maxLogLevel. The helper returns the admitted flags in enum order, with the comment about the entry having no targets moved alongside it. Debug to Error still expects { false, true, true, true, true, false }. I add a range of one level, Warn to Warn, expecting only the fourth flag true. That pins both bounds as inclusive at the same point, so a strict comparison on either end would give all false. I also add Trace to Fatal, which must admit all six and so checks both ends of the enum.

I do not try an inverted range or several rules together. I don't know how BasicLogFilter combines rules, and guessing would pin behaviour nobody has decided. Every added case follows from rules the file already states: inclusive bounds, exact case-sensitive matching, per-scope correlation, formatting on first read, and Convert's mapping. No existing assertion loses strength. The one console capture now restores Console.Out even on failure.

@@ -43,6 +43,44 @@
 			return entries.Select(entry => entry.Message).ToArray();
 		}
 
+		/// <summary>
+		/// Swaps Console.Out for the duration of write and restores it even if write throws, so
+		/// only what write prints is captured, and returns the non-empty lines.
+		/// </summary>
+		private static string[] ConsoleLinesOf(Action write)
+		{
+			var output = new StringWriter();
+			var console = Console.Out;
+			Console.SetOut(output);
+			try
+			{
+				write();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns, in enum order, whether a filter with the single rule from minLogLevel to
+		/// maxLogLevel admits an entry of each level.
+		/// </summary>
+		private static bool[] AdmittedLevels(LogLevel minLogLevel, LogLevel maxLogLevel)
+		{
+			var filter = new BasicLogFilter<LoggingTests>(new[] { FilterRules.All(minLogLevel: minLogLevel, maxLogLevel: maxLogLevel) });
+			// This entry's log has no targets, so setting each level through the synchronous As
+			// writes nothing.
+			var entry = new LogEntry(new DefaultLog(new ILogTarget[0], null), () => "", null);
+
+			return Enum.GetValues<LogLevel>().Select(level =>
+			{
+				((ILogEntrySync)entry).As(level);
+				return filter.Admits(entry);
+			}).ToArray();
+		}
+
 		[Fact]
 		public void FrameworkLogsBecomeEntries()
 		{
@@ -57,17 +95,55 @@
 		}
 
 		[Fact]
+		public void FrameworkLevelsArriveConvertedAndInOrder()
+		{
+			var logger = Build(builder => builder.AddLoggerAdapter().Services.AddDefaultLog("App")).GetRequiredService<ILogger<LoggingTests>>();
+			// AddLogging admits Information and above by default, so these are the framework
+			// levels that reach the adapter without changing the minimum.
+			var levels = new[] { Microsoft.Extensions.Logging.LogLevel.Information, Microsoft.Extensions.Logging.LogLevel.Warning, Microsoft.Extensions.Logging.LogLevel.Error, Microsoft.Extensions.Logging.LogLevel.Critical };
+
+			foreach (var level in levels)
+			{
+				logger.Log(level, "Level {Level}", level);
+			}
+
+			var entries = _target.WaitFor(levels.Length);
+			Assert.Equal(levels.Select(level => level.Convert()), entries.Select(entry => entry.Level));
+			Assert.Equal(levels.Select(level => $"Level {level}"), entries.Select(entry => entry.Message));
+			// None of these calls passes an exception, so none is expected on the entries.
+			Assert.All(entries, entry => Assert.Null(entry.Exception));
+		}
+
+		[Fact]
 		public void StrategiesChooseEagerOrLazyFormattingPerCategory()
 		{
 			var provider = Build(builder => builder.AddLoggerAdapter().Services.AddSingleton<ILoggerAdapterStrategy>(new ExecuteMessageImmediatelyIfCategoryExact("Eager")).AddDefaultLog());
 
-			Assert.Equal(new[] { "at call", "at write" }, MessagesOf(provider, "Eager", "Lazy"));
+			// The strategy matches exactly, so a sub-category of "Eager" stays lazy.
+			Assert.Equal(new[] { "at call", "at write", "at write" }, MessagesOf(provider, "Eager", "Lazy", "Eager.Sub"));
+		}
+
+		[Fact]
+		public void LazyMessageKeepsItsFirstFormatting()
+		{
+			var provider = Build(builder => builder.AddLoggerAdapter().Services.AddDefaultLog());
+			var state = new[] { "at call" };
+			provider.GetRequiredService<ILoggerFactory>().CreateLogger("Lazy").Log(Microsoft.Extensions.Logging.LogLevel.Information, default, state, null, (text, _) => text[0]);
+
+			var entry = _target.WaitFor(1).Single();
+			state[0] = "at write";
+			var first = entry.Message;
+			// A second read after the state changes again is expected to return the text of the
+			// first read rather than format anew.
+			state[0] = "after write";
+			Assert.Equal(("at write", "at write"), (first, entry.Message));
 		}
 
 		[Fact]
 		public void DefaultLoggingFormatsHostingDiagnosticsEagerly()
 		{
-			Assert.Equal(new[] { "at call" }, MessagesOf(Build(builder => builder.AddDefaultLogging("App")), "Microsoft.AspNetCore.Hosting.Diagnostics"));
+			// Any other category is expected to stay lazy.
+			Assert.Equal(new[] { "at call", "at write" }, MessagesOf(Build(builder => builder.AddDefaultLogging("App")), "Microsoft.AspNetCore.Hosting.Diagnostics", "Lazy"));
 		}
 
 		[Fact]
@@ -99,18 +175,25 @@
 		}
 
 		[Fact]
+		public void OneScopeSharesCorrelationAcrossResolves()
+		{
+			var scope = Build(builder => builder.Services.AddDefaultLog("App")).CreateScope().ServiceProvider;
+
+			// Both writes are synchronous, so the entries arrive in call order.
+			scope.GetRequiredService<ILog>().ThisSync(() => "first").As(LogLevel.Info);
+			scope.GetRequiredService<ILog>().For(this).ThisSync(() => "second").As(LogLevel.Info);
+
+			var entries = _target.WaitFor(2);
+			Assert.Equal(("first", "second"), (entries[0].Message, entries[1].Message));
+			Assert.Equal(entries[0].Correlation, entries[1].Correlation);
+		}
+
+		[Fact]
 		public void ConsoleTargetWritesOneColoredLine()
 		{
 			var log = Build(builder => builder.AddConsoleTarget().Services.AddDefaultLog("App")).CreateScope().ServiceProvider.GetRequiredService<ILog>().For(this);
-			var output = new StringWriter();
-			var console = Console.Out;
-			// Console.Out is swapped for the synchronous write and then restored, so only this
-			// line is captured.
-			Console.SetOut(output);
-			log.ThisSync(() => "careful").As(LogLevel.Warn);
-			Console.SetOut(console);
-
-			var line = Assert.Single(output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+
+			var line = Assert.Single(ConsoleLinesOf(() => log.ThisSync(() => "careful").As(LogLevel.Warn)));
 			// The longest level names have five letters, so Warn is padded to "Warn " inside the
 			// brackets. The pattern is not anchored at the start, so the timestamp before the
 			// level is not checked.
@@ -118,12 +201,29 @@
 		}
 
 		[Fact]
+		public void ConsoleTargetWritesOneLinePerEntryInOrder()
+		{
+			var log = Build(builder => builder.AddConsoleTarget().Services.AddDefaultLog("App")).CreateScope().ServiceProvider.GetRequiredService<ILog>().For(this);
+
+			var lines = ConsoleLinesOf(() =>
+			{
+				log.ThisSync(() => "first").As(LogLevel.Warn);
+				log.ThisSync(() => "second").As(LogLevel.Warn);
+			});
+
+			Assert.Collection(lines,
+				line => Assert.EndsWith($"{typeof(LoggingTests).FullName}: first", line),
+				line => Assert.EndsWith($"{typeof(LoggingTests).FullName}: second", line));
+		}
+
+		[Fact]
 		public void ConvertMapsEachLevelAndRejectsOthers()
 		{
 			// All seven framework levels are mapped, and the last one, None, is expected to become
 			// Trace.
 			Assert.Equal(new[] { LogLevel.Trace, LogLevel.Debug, LogLevel.Info, LogLevel.Warn, LogLevel.Error, LogLevel.Fatal, LogLevel.Trace }, Enum.GetValues<Microsoft.Extensions.Logging.LogLevel>().Select(value => value.Convert()));
 			Assert.Throws<ArgumentOutOfRangeException>(() => ((Microsoft.Extensions.Logging.LogLevel)42).Convert());
+			Assert.Throws<ArgumentOutOfRangeException>(() => ((Microsoft.Extensions.Logging.LogLevel)(-1)).Convert());
 		}
 
 		[Fact]
@@ -131,25 +231,30 @@
 		{
 			var strategy = new ExecuteMessageImmediatelyIfCategoryExact("Category");
 
-			// Only the identical string matches; a sub-category or a different case does not.
-			Assert.Equal(new[] { true, false, false }, new[] { "Category", "Category.Sub", "category" }.Select(strategy.shouldExecuteMessage));
+			// Only the identical string matches; a sub-category, a prefix, a trailing space or a
+			// different case does not.
+			Assert.Equal(new[] { true, false, false, false, false, false }, new[] { "Category", "Category.Sub", "category", "Categor", "Category ", "CATEGORY" }.Select(strategy.shouldExecuteMessage));
 		}
 
 		[Fact]
 		public void FilterAdmitsLevelsWithinTheRange()
 		{
-			var filter = new BasicLogFilter<LoggingTests>(new[] { FilterRules.All(minLogLevel: LogLevel.Debug, maxLogLevel: LogLevel.Error) });
-			// This entry's log has no targets, so setting each level through the synchronous As
-			// writes nothing.
-			var entry = new LogEntry(new DefaultLog(new ILogTarget[0], null), () => "", null);
-
 			// The range runs from Debug to Error, both included, so only Trace and Fatal are
 			// refused.
-			Assert.Equal(new[] { false, true, true, true, true, false }, Enum.GetValues<LogLevel>().Select(level =>
-			{
-				((ILogEntrySync)entry).As(level);
-				return filter.Admits(entry);
-			}));
+			Assert.Equal(new[] { false, true, true, true, true, false }, AdmittedLevels(LogLevel.Debug, LogLevel.Error));
+		}
+
+		[Fact]
+		public void FilterWithOneLevelRangeAdmitsOnlyThatLevel()
+		{
+			// Both bounds are included, so a range from Warn to Warn admits Warn alone.
+			Assert.Equal(new[] { false, false, false, true, false, false }, AdmittedLevels(LogLevel.Warn, LogLevel.Warn));
+		}
+
+		[Fact]
+		public void FilterWithFullRangeAdmitsEveryLevel()
+		{
+			Assert.Equal(new[] { true, true, true, true, true, true }, AdmittedLevels(LogLevel.Trace, LogLevel.Fatal));
 		}
 	}
 }
